When an event is built from raw correlator bytes, user data bytes and a language string, there is no way to leave any of these three optional elements out: a null argument still counts as present when encoding. Callers should be able to omit each one independently.

The constructor that takes raw values wraps three of its arguments unconditionally: `correlatorData_` goes into a `CorrelatorData`, `userData_` into a `UserData` and `languagePreferences_` into a `LanguagePreferences`. A `new` expression never yields null, so all three fields end up set whatever the caller passes, and the comment there already admits that `Encode` then treats them as present. Absence is expressed by a null field, and neighbours such as `chargingInfo` keep that meaning because they are assigned as given. Only the wrapped three lose it.

I want null to mean "leave this out" for the raw arguments as well. Doing it at the point of wrapping is the narrowest choice, since that is where the information is lost. Teaching `Encode` to recognise a wrapper around nothing would need knowledge of what each wrapper holds, and would leave the fields themselves claiming a value that was never supplied. More constructors for each combination of present elements would multiply quickly. A conditional per argument keeps the signature and lets the three be omitted separately.

Take `correlatorData_` as null and `userData_` as the bytes 1, 2. Today both fields are non-null, the first being a `CorrelatorData` built around null. With the conditional, `correlatorData` is null and `userData` is still a `UserData` built from the same two bytes. An empty array or empty string is not null, so it is still wrapped and still counts as present; that keeps a way to send an empty value on purpose, and the summary should say so.

The visible difference is limited to callers who pass null here: they now find null in the field instead of a wrapper. Code that creates the event with the parameterless constructor and then decodes into it is unaffected. The comment about the fields always being non-null becomes false and has to be rewritten. A test should pass null for each raw argument in turn, check that only the matching field is null, and check that an empty array still gives a non-null field.

@@ -102,7 +102,9 @@
 
      /// <summary>
      /// Same as the full constructor, except that correlator data, user data and language
-     /// preferences arrive as raw bytes and a string and are wrapped here.
+     /// preferences arrive as raw bytes and a string and are wrapped here. Pass null for any of
+     /// the three to leave that element out of the encoding. An empty array or string is still
+     /// wrapped and counts as present.
      /// </summary>
      public ConnectionClearedEvent(
         ConnectionID        droppedConnection_,
@@ -127,11 +129,14 @@
         droppedConnection = droppedConnection_;
         releasingDevice = releasingDevice_;
         localConnectionInfo = localConnectionInfo_;
-        // A new expression never yields null, so after this constructor correlatorData, userData
-        // and languagePreferences are always non-null. Encode then treats them as present even
-        // when the raw argument was null.
-        correlatorData = new CorrelatorData(correlatorData_);
-        userData = new UserData(userData_);
+        // Only a non-null raw argument is wrapped. A null one leaves its field null, which marks
+        // the element as absent for Encode. The same holds for languagePreferences below.
+        correlatorData = (correlatorData_ != null)
+            ? new CorrelatorData(correlatorData_)
+            : null;
+        userData = (userData_ != null)
+            ? new UserData(userData_)
+            : null;
         chargingInfo = chargingInfo_;
         cause = cause_;
         servicesPermitted = servicesPermitted_;
@@ -139,7 +144,9 @@
         callCharacteristics = callCharacteristics_;
         droppedConnectionInfo = droppedConnectionInfo_;
         callLinkageData = callLinkageData_;
-        languagePreferences = new LanguagePreferences(languagePreferences_);
+        languagePreferences = (languagePreferences_ != null)
+            ? new LanguagePreferences(languagePreferences_)
+            : null;
         deviceHistory = deviceHistory_;
         locationInfo = locationInfo_;
         extensions = extensions_;
